The cardiac arrest page for an unconscious child takes its first step number from the address, and any integer is accepted. An address ending in 0 or -2 makes the list of steps start at 0 or -2, which is confusing in first-aid instructions. The steps should never be numbered below 1. Addresses with a number of 1 or more must keep their current numbering.

The route takes its last segment through the int constraint, which only asks that the segment parse as an integer. Zero and negative values parse just as well as 4 or 12, so they reach num unchanged. BuildZoneBlanc then writes num directly into the start attribute of the ol. HTML allows zero and negative starts, so the browser has no reason to correct them and counts up from whatever it is given. The cause is therefore that a value valid as an integer is used as a step number without checking that it makes sense as one.

With the present lines, an address ending in /0 gives start 0 and the first numbered item reads 0. An address ending in /-2 gives start -2, so the numbering runs through -2, -1 and 0 before it reaches 1. With the correction both addresses give start 1. An address ending in /4 still gives 4, and /12 still gives 12. That last case matters because an existing test expects an ol with start 12 at that address, and the cardio-respiratory page builds its link here by appending its own num, so ordinary continued numbering has to come through untouched.

I could tighten the route so that numbers below 1 no longer match. That would turn a merely odd number into a page that does not open, and in a first-aid guide the instructions are worth more than a strict address. Leaving the start attribute out for such values would also make the browser count from 1, but the markup would then have two shapes, and a test could not look for the same attribute in every case. Falling back to 1 keeps the page reachable and the attribute always present.

I also prefer not to alter num itself. It is a public parameter that the router fills in, and a component that rewrites its own parameter is harder to follow, since the value read back is no longer the one supplied. A small private property that derives the list start from num leaves the parameter as received and gives the rule one obvious home. It is computed on each read, so it follows num if the same page instance is given another number. The lower bound gets a name, because the comparison and the fallback must always use the same value.

The comment at the top of the file says the number from the URL becomes the start of the list, which will no longer hold for every number, so it needs the exception spelled out. The comment beside the start attribute should mention it too. A test should pin the boundary: 0 and a negative number both give start 1, 1 itself stays 1, and a larger number such as 12 passes through. I leave very large numbers alone; they are just as unlikely, but no upper limit follows from this page.

@@ -2,7 +2,8 @@
  * Renders a localized page whose route carries an integer. The constructor wraps each resource key
  * in a LocalizedString whose lookup runs only when the text is read. BuildRenderTree places a
  * title and a content zone, and the content zone calls BuildContenu, which hands BuildZoneBlanc to
- * a white-background zone. The number from the URL ends up as the start of the numbered list.
+ * a white-background zone. The number from the URL ends up as the start of the numbered list,
+ * except that a number below 1 makes the list start at 1.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
@@ -24,8 +25,26 @@
 [Route("/MT004_ArrCarResEnfInconsc/{num:int}")]
 public class MT004_ArrCarResEnfInconsc : ComponentBase
 {
+    /// <summary>
+    /// Lowest number a step of the list can carry.
+    /// </summary>
+    private const int NumeroMinimal = 1;
+
+    /// <summary>
+    /// Number from the URL, kept as received. The int constraint also lets zero and negative
+    /// numbers through, so the list reads PremierNumero instead of this value.
+    /// </summary>
     [Parameter]
     public int num { get; set; }
+
+    /// <summary>
+    /// Number of the first step of the list: num itself, or NumeroMinimal when num is below it.
+    /// Computed on each read, so it follows num when the route parameter changes.
+    /// </summary>
+    private int PremierNumero
+    {
+        get { return num < NumeroMinimal ? NumeroMinimal : num; }
+    }
 
     public LocalizedString MT004_titre { get; }
     public LocalizedString MT004_precision { get; }
@@ -153,8 +172,9 @@
     private void BuildZoneBlanc(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "ol");
-        // With num = 4, the browser numbers the first list item 4 instead of 1.
-        builder.AddAttribute(1, "start", num);
+        // With num = 4, the browser numbers the first list item 4 instead of 1. With num = 0 or
+        // num = -2, the first list item is numbered 1.
+        builder.AddAttribute(1, "start", PremierNumero);
         // The first and last texts go straight into the ol as raw markup, so any li elements that
         // get numbered must come from the resource text itself.
         builder.AddContent(2, (MarkupString)MT004_zoneblanc1.Localized);
